The OTS buffer handler repeats itself where it should state the frame layout once. Eight nearly identical assignments copy the track states, each with a hand-written track number and byte position, so a slip in one of them would be easy to make and hard to spot. The signal level and the status byte are also fetched from the raw buffer by index again at every use. Tidy the decoding so that the track layout is stated in one place and each raw value is fetched once. Every decoded result must stay exactly as it is now.

The handler turns two frames into properties of the view model. The first frame carries the GSM and GPS status in byte 1 and the signal level in byte 2; the second carries the track states. The decoding is correct as it stands. The trouble is how it is spelled: `data[0][1]` appears twice, `data[0][2]` three times, and the track section is eight assignments that differ only in the collection, the track index and the byte index.

The track section is the weakest part. Input track 0 comes from byte 1, input track 5 from byte 6, output track 0 from byte 7 and output track 1 from byte 8. That is a plain rule: six consecutive bytes for inputs, then two for outputs. Only the header comment says so, and a reader has to check sixteen numbers to be convinced of it. A transposed digit would still compile and would light up the wrong track.

I want that rule expressed as constants: the number of input tracks, the number of output tracks, the byte where inputs begin, and the byte where outputs begin. The last one I derive from the two input constants, since the outputs follow the inputs directly, and 1 + 6 gives the 7 that is written by hand today. Two short loops then replace the assignments. I considered looping over the length of the track collections instead, but that ties the frame layout to how the view model happens to be filled. With fixed counts the handler touches exactly the six inputs and two outputs it touches now, even if a collection holds more. A shared helper taking a collection is also possible, but it needs a common element type for input and output tracks, which would still have to be checked, and two loops are clear enough without it.

For the first frame, a local for the frame, one for the status byte and one for the signal level are sufficient. The explicit `int` casts around the bytes can go, because C# already promotes a `byte` to `int` in `&` and `*`. The percentage still multiplies as an integer and then divides by the double 31.0, so no truncation creeps in. I leave the masks, the shift and the conversion coefficients as literals, as the comments beside them explain them and each occurs once.

Taking a first frame with byte 1 equal to 14 and byte 2 equal to 20, the present lines give a GSM status of 2, since 14 & 3 is 2, and a GPS status of 3, since (14 & 12) >> 2 is 3. The strength is -74 and the percentage 64.52. The new lines compute the same expressions on the same bytes and arrive at the same four values. With a raw level of 99, the error flag is set and the strength becomes 0, with the percentage left untouched, as before.

For the second frame, take bytes 1 to 8 as 1, 0, 0, 0, 0, 5, 0, 1. Today input tracks 0 and 5 and output track 1 become active and the others inactive. In the loops, input index 5 reads byte 1 + 5 = 6, which holds 5, and output index 1 reads byte 7 + 1 = 8, which holds 1, so the outcome is identical.

Order matters for short input. If only the first frame arrives, the present code writes the status and signal values and then fails on `data[1]`. I therefore fetch the second frame only when the tracks are reached, and the signal level only after both statuses are assigned, so whatever was written before a failure is still written. The tracks are also assigned in the same sequence, inputs first. `OTSViewModel` creates the strategy with a parameterless constructor, and private constants do not affect that.

A test should pin the mapping rather than the loops: set one track byte at a time, from 1 to 8, and assert that exactly the matching track is active. Bytes 6 and 7 deserve particular attention, as they sit on the boundary between inputs and outputs. Alongside that, the 14 and 20 example and the 99 case cover the first frame.

@@ -16,6 +16,26 @@
     /// </summary>
     public class OTSBufferHandlerStrategy : IBufferDataHandlerStrategy
     {
+        /// <summary>
+        /// Количество входных треков
+        /// </summary>
+        private const int InputTrackCount = 6;
+
+        /// <summary>
+        /// Количество выходных треков
+        /// </summary>
+        private const int OutputTrackCount = 2;
+
+        /// <summary>
+        /// Номер байта с состоянием первого входного трека
+        /// </summary>
+        private const int FirstInputTrackByte = 1;
+
+        /// <summary>
+        /// Номер байта с состоянием первого выходного трека (сразу после входных)
+        /// </summary>
+        private const int FirstOutputTrackByte = FirstInputTrackByte + InputTrackCount;
+
         /// <summary>
         /// Обработать данные для модуля ОТС
         /// </summary>
@@ -36,15 +56,19 @@
                 return;
             }
 
+            byte[] statusFrame = data[0];
+
             // GSM status is bits 0–1 of byte 1 and GPS status is bits 2–3. Byte 14 (0b1110) gives
             // GSM 2 and GPS 3.
-            vm.GSMStatus = (OTSViewModel.GSM_STATUS)((int)data[0][1] & 3);
+            byte linkStatus = statusFrame[1];
+            vm.GSMStatus = (OTSViewModel.GSM_STATUS)(linkStatus & 3);
 
-            vm.GPSStatus = (OTSViewModel.GPS_STATUS)(((int)data[0][1] & 12) >> 2);
+            vm.GPSStatus = (OTSViewModel.GPS_STATUS)((linkStatus & 12) >> 2);
 
             // A raw level of 99 marks a signal error. SignalStrength becomes 0 and
             // SignalStrengthPercent keeps its previous value.
-            vm.SignalError = data[0][2] == 99;
+            byte signalLevel = statusFrame[2];
+            vm.SignalError = signalLevel == 99;
             if (vm.SignalError)
             {
                 vm.SignalStrength = 0;
@@ -53,21 +77,23 @@
             {
                 // Raw level 20 gives round(40.008 − 114.0057) = −74. The percent is 20 × 100 /
                 // 31.0, rounded to two places as 64.52, so raw 31 gives 100.
-                vm.SignalStrength = (int)Math.Round(2.0004 * data[0][2] - 114.0057, 0);
-                vm.SignalStrengthPercent = Math.Round(((int)data[0][2]*100/31.0),2);
+                vm.SignalStrength = (int)Math.Round(2.0004 * signalLevel - 114.0057, 0);
+                vm.SignalStrengthPercent = Math.Round(signalLevel * 100 / 31.0, 2);
             }
 
+            byte[] trackFrame = data[1];
+
             //Входные треки
-            vm.InputTracks[0].BufferActive = data[1][1] > 0;
-            vm.InputTracks[1].BufferActive = data[1][2] > 0;
-            vm.InputTracks[2].BufferActive = data[1][3] > 0;
-            vm.InputTracks[3].BufferActive = data[1][4] > 0;
-            vm.InputTracks[4].BufferActive = data[1][5] > 0;
-            vm.InputTracks[5].BufferActive = data[1][6] > 0;
+            for (int i = 0; i < InputTrackCount; i++)
+            {
+                vm.InputTracks[i].BufferActive = trackFrame[FirstInputTrackByte + i] > 0;
+            }
 
             //Выходные треки
-            vm.OutputTracks[0].BufferActive = data[1][7] > 0;
-            vm.OutputTracks[1].BufferActive = data[1][8] > 0;
+            for (int i = 0; i < OutputTrackCount; i++)
+            {
+                vm.OutputTracks[i].BufferActive = trackFrame[FirstOutputTrackByte + i] > 0;
+            }
         }
     }
 }
